Variables supplied as text are read inconsistently. Dates follow the culture of the expression context, but numbers follow the thread culture, so "3,5" under a German context on an English thread counts as numeric and resolves to 35. Numeric text, and the answer to whether a variable is numeric, should follow the context culture, wherever the context gets set. Without a context, numbers and dates should both use the thread culture. Text or numbers that cannot be converted to the requested type should raise InvalidVariableTypeException, as unsuitable types already do, instead of leaking FormatException or OverflowException.

The three typed resolvers each carry their own conversion, and they do not agree. ResolveDate hands context.Culture to Convert.ToDateTime, while ResolveNumeric calls Convert.ToDecimal with the value alone, which means the culture of the current thread. The numeric test in IsValueNumeric uses the short decimal.TryParse, so it follows the thread as well. One variable in one expression can therefore have its dates read under one culture and its numbers under another.

This is worse than a plain failure, because it can give a quiet wrong answer. Take the text "3,5" with a de-DE context on an en-US thread. The English parser takes the comma as a group separator and is relaxed about where groups fall, so TryParse accepts the text, IsNumeric answers true and ResolveNumeric gives 35. When both the test and the conversion use the context culture, IsNumeric still answers true and the value is 3.5.

The opposite kind of error exists too. With the same cultures, "1.234,5" is rejected today, because a group separator cannot follow the decimal point in English. IsNumeric is false and Convert.ToDecimal throws FormatException. Under the German culture the same text is a well-formed number, so IsNumeric becomes true and the result is 1234.5.

Passing a culture into the test raises a question of timing. The numeric flag is computed in the InternalValue setter, at the moment the value arrives. Nothing in the setter guarantees that the context is already in place, and a host that fills in variables before it evaluates probably does so in either order. A flag fixed at assignment would then remember the thread culture while ResolveNumeric later used the context culture, which is the same disagreement in a new form.

So I drop the stored bIsNumeric and let IsNumeric work out its answer from the current value when it is asked. The test and the conversion then consult the same culture as long as the context does not change between the two calls. The price is a parse per call for text values and a type check for the others, which is small next to evaluating an expression. Refreshing the flag whenever the context changes would be the alternative, but that means hooking into how the context is assigned, which is not this class's business.

IsDate and MayBeBoolean keep their flags. Both depend only on the runtime type of the value, so no culture can alter them, and the date flag also has to stay a stored field because IsDateType can set it independently. I do not want to widen MayBeBoolean to text such as "true" either. That would alter how a variable is classified, which is a separate question from reading its value correctly.

The culture itself needs one source. I put the choice in a small private method that returns the context's culture, or null when there is no context. A null format provider makes the framework use the current thread culture, so numbers without a context are read exactly as they are now. Dates gain something: ResolveDate dereferences context unconditionally, so a variable holding a date but no context ends in a NullReferenceException today, and it will convert under the thread culture instead.

The second disagreement is about failures. Each resolver catches only InvalidCastException and turns it into InvalidVariableTypeException. That covers a value of an unsuitable type, such as a DateTime asked for as a number. It misses the commoner case of text that simply does not parse. A variable holding "yes" and read as a boolean makes Convert.ToBoolean throw FormatException, which goes straight past the catch. With the wider handling, the caller gets InvalidVariableTypeException carrying "yes" and "boolean".

Overflow belongs in the same group. A double of 1e300 is a primitive numeric type, so IsNumeric says true, yet it is far outside the range of decimal and Convert.ToDecimal throws OverflowException. I considered making IsNumeric false for such values, but the value really is a number, and reclassifying it could send an operator down a non-numeric path. Reporting the failed conversion with the library's own exception is the honest outcome, and IsNumeric stays true for it.

Repeating a three-way catch in three resolvers would invite them to drift apart again, which is how the culture difference can persist unnoticed now. I prefer one private generic method that takes the conversion as a delegate along with the type name used in the exception. The Convert methods that take an object and a format provider fit that delegate directly, so each resolver comes down to one line. The filter names exactly the three exceptions that mean the value does not convert, and anything else still propagates untouched.

The null rules must not move. ResolveBoolean and ResolveDate throw UndeclaredVariableException before they convert, and those checks stay where they are. ResolveNumeric has no such check: Convert.ToDecimal turns null into 0, and the overload taking a provider does the same. It is tempting to align it with the others, but expressions may depend on an unset variable counting as zero, so I keep it and say so in its comment. IsNumeric also still answers false for null.

Callers will notice the culture shift in one more way. A host that supplies "3.5" in English form, with a German context on an English thread, gets 3.5 today and will get 35, since the dot is a group separator in German. That follows from honouring the context, and such a host can supply a decimal or a double, which no culture affects. It still has to be checked whether any caller formats numbers as text under the thread culture before assigning them, or catches FormatException around evaluation.

ParameterLiteral and XPathVariableLiteral derive from this class, so they pick up the behaviour too. No public or protected member changes its signature, and the numeric flag and its test are private, so neither subclass can depend on them. The boolean conversion receives the culture as well, but the framework ignores it when parsing "true" and "false", so text that resolves as a boolean today resolves to the same result.

Tests should set the thread and context cultures to different values, or they prove nothing. They should pin "3,5" and "1.234,5" under a German context on an English thread, with the context assigned both before and after the value. They should also check a date string and a number with no context, null resolving to 0 through ResolveNumeric, and InvalidVariableTypeException for "yes" as a boolean, "abc" as a number, 1e300 as a number and an impossible date such as "31.02.2020". A plain decimal should come back unchanged whatever the cultures are.

@@ -1,12 +1,15 @@
 /*
  * Named variable whose value is supplied from outside through InternalValue and read back as an
- * object, number, boolean or date. Assigning a value refreshes the type flags behind IsDate,
- * IsNumeric and MayBeBoolean. Resolve, ResolveBoolean and ResolveDate throw
- * UndeclaredVariableException while no value is set, and conversions that fail with
- * InvalidCastException become InvalidVariableTypeException.
+ * object, number, boolean or date. Assigning a value refreshes the type flags behind IsDate and
+ * MayBeBoolean, while IsNumeric is worked out when asked, because numeric text depends on the
+ * culture of the context. Text is read as a number or a date under that culture, or under the
+ * current thread culture when there is no context. Resolve, ResolveBoolean and ResolveDate throw
+ * UndeclaredVariableException while no value is set, and a value that cannot be converted, whether
+ * its type, its text or its size is at fault, raises InvalidVariableTypeException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Vision.Expression.Exceptions;
 using Vision.Expression.Interface;
 using Vision.Expression.Tokens;
@@ -22,28 +25,59 @@
 			get { return internalValue; }
 			set
 			{
-				// Setting null clears every flag; IsDateType can later change the date flag on its
-				// own.
+				// Setting null clears both flags; IsDateType can later change the date flag on its
+				// own. There is no numeric flag: the context, and with it the culture that decides
+				// whether text is a number, may arrive after the value.
 				internalValue = value;
 				bIsDate = value is DateTime;
-				bIsNumeric = IsValueNumeric(value);
 				bIsBoolean = value is Boolean;
 			}
 		}
 
 		/// <summary>
-		/// Strings count as numeric when decimal.TryParse accepts them, such as "12" or "3.5" under
-		/// a culture using '.' for decimals; other values count when their type is decimal or a
-		/// primitive other than bool, char, IntPtr or UIntPtr.
+		/// Culture used to read text as a number or a date. Null when there is no context, which
+		/// the framework takes as the current thread culture.
 		/// </summary>
-		private static bool IsValueNumeric(object value)
+		private IFormatProvider GetConversionCulture()
+		{
+			if (context == null)
+			{
+				return null;
+			}
+			return context.Culture;
+		}
+
+		/// <summary>
+		/// Runs a conversion on the current value under the conversion culture. An unsuitable type,
+		/// text that does not parse and a number out of range all end in the same
+		/// InvalidVariableTypeException. Null is passed on, so callers that reject it check first.
+		/// </summary>
+		private T ConvertValue<T>(Func<object, IFormatProvider, T> conversion, string typeName)
+		{
+			try
+			{
+				return conversion(internalValue, GetConversionCulture());
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+			{
+				throw new InvalidVariableTypeException(internalValue, typeName);
+			}
+		}
+
+		/// <summary>
+		/// Strings count as numeric when decimal.TryParse accepts them under the given culture, such
+		/// as "12", or "3.5" where '.' is used for decimals. The number style is the one
+		/// Convert.ToDecimal applies, so this test and ResolveNumeric agree on text. Other values
+		/// count when their type is decimal or a primitive other than bool, char, IntPtr or UIntPtr.
+		/// </summary>
+		private static bool IsValueNumeric(object value, IFormatProvider culture)
 		{
 			if (value == null)
 				return false;
 
 			string s = value as string;
 			if (s != null)
-				return decimal.TryParse(s, out var decimalValue);
+				return decimal.TryParse(s, NumberStyles.Number, culture, out var decimalValue);
 
 			var type = value.GetType();
 			return (type.IsPrimitive && type != typeof(bool) && type != typeof(char) && type != typeof(IntPtr) && type != typeof(UIntPtr)) || type == typeof(decimal);
@@ -67,7 +101,6 @@
 			set { bIsDate = value; }
 		}
 
-		private bool bIsNumeric = false;
 		private bool bIsBoolean = false;
 
 		public VariableLiteral(Token token) : base(token)
@@ -76,7 +109,7 @@
 		}
 
 		public bool IsDate() { return bIsDate; }
-		public bool IsNumeric() { return bIsNumeric; }
+		public bool IsNumeric() { return IsValueNumeric(internalValue, GetConversionCulture()); }
 		public bool MayBeBoolean() { return bIsBoolean; }
 		public string GetName() { return this.token.ToString(); }
 
@@ -95,30 +128,15 @@
 			{
 				throw new UndeclaredVariableException(token);
 			}
-			try
-			{
-				return Convert.ToBoolean(internalValue);
-			}
-			catch (InvalidCastException)
-			{
-				throw new InvalidVariableTypeException(internalValue, "boolean");
-			}
+			return ConvertValue<bool>(Convert.ToBoolean, "boolean");
 		}
 
 		/// <summary>
-		/// There is no null check here: Convert.ToDecimal turns a null value into 0. A string that
-		/// does not parse raises FormatException, which this catch does not convert.
+		/// There is no null check here: Convert.ToDecimal turns a null value into 0.
 		/// </summary>
 		public decimal ResolveNumeric()
 		{
-			try
-			{
-				return Convert.ToDecimal(internalValue);
-			}
-			catch (InvalidCastException)
-			{
-				throw new InvalidVariableTypeException(internalValue, "numeric");
-			}
+			return ConvertValue<decimal>(Convert.ToDecimal, "numeric");
 		}
 
 		public DateTime ResolveDate()
@@ -127,14 +145,7 @@
 			{
 				throw new UndeclaredVariableException(token);
 			}
-			try
-			{
-				return Convert.ToDateTime(internalValue, context.Culture);
-			}
-			catch (InvalidCastException)
-			{
-				throw new InvalidVariableTypeException(internalValue, "datetime");
-			}
+			return ConvertValue<DateTime>(Convert.ToDateTime, "datetime");
 		}
 
 		public override bool IsNull()
